Aircraft always burn exactly 10 fuel per turn, and that figure is fixed inside the aircraft module. Lighter or heavier aircraft types, or scenarios that want to switch fuel off entirely, cannot get a different rate without copying the module. We want the per-turn fuel use to be chosen when the module is created. Leaving it unspecified must keep today's behaviour. A rate of zero should mean the aircraft never runs dry and is never destroyed for lack of fuel. Negative rates should be rejected, because they would refuel the aircraft.

Right now the aircraft module does one thing. At every turn end, while the unit is on the map, it calls Pay. Pay subtracts 10 from the "fuel" resource once per owner turn, guarded by _payedThisTurn. After that, if the unit no longer has at least 1 fuel, the module destroys it through the HealthModule. The 10 is a literal inside Pay's ChangeAmount call, and nothing outside the class can influence it. Every aircraft built by the factory therefore burns fuel at the same rate. The only way to vary that would be a second module class.

The factory creates the module with a plain `new AircraftModule()`. That call must keep compiling and keep giving 10 fuel per turn. I will therefore keep a parameterless constructor and chain it to a new constructor that takes the rate. The default value becomes a public constant, DefaultFuelPerTurn = 10, so callers and documentation can refer to it instead of repeating the literal. The chosen rate goes into a readonly field and is exposed through a read-only FuelPerTurn property. Other code, such as a unit info display, can then show how fast an aircraft drains without reaching into the module.

I considered reading the rate from the saved game state, since LoadGameState and SaveGameState already handle an "aircraft" child node. I reject that. The rate is a property of the unit type, not of a running game, and adding an attribute there would change the stored format that existing saves depend on. The rate belongs to construction, and the save and load methods stay exactly as they are. I also considered making it a settable property. A rate that could change mid-game would interact badly with the once-per-turn guard and with saves that don't record it, so a constructor argument plus a read-only property is the safer shape.

Negative values need a decision. ChangeAmount receives the negated rate. A negative rate would add fuel every turn, which is a refuelling feature nobody asked for, and it would almost certainly be a configuration mistake. The constructor throws ArgumentOutOfRangeException with the parameter name and value for anything below zero. That needs `using System;`, which the file does not import yet.

Zero is the interesting case. If I only replaced the literal, a rate of 0 would call ChangeAmount with 0 and then still run the `Has("fuel", 1)` check. An aircraft that has no fuel resource, or one that simply starts with 0, would be destroyed at the first turn end even though it never consumes anything. That defeats the purpose of "no fuel consumption". So TurnEnded returns early when the rate is zero, before the on-map check, and neither charges nor destroys. In that case _payedThisTurn stays false. SaveGameState then writes no node, just as it does today for an unpaid turn, so nothing new ends up in saves.

Let me trace examples under the present lines. Take an aircraft starting with 25 fuel. After its first charge it holds 15, after the second 5. After the third it is below 1 and gets destroyed; the existing comment describes this as 25 fuel lasting two turns. With the new code and the default constructor, the numbers are identical because Pay subtracts _fuelPerTurn, which is 10. With `new AircraftModule(5)`, the same 25 fuel goes 20, 15, 10, 5, 0. The aircraft is destroyed at the fifth charge, since 0 fails `Has("fuel", 1)`. With `new AircraftModule(0)`, the aircraft keeps its 25 fuel indefinitely and the destroy branch is never reached.

The comment in TurnEnded about 25 fuel lasting two turns hard-codes the old rate. I will reword it so the arithmetic is tied to the default of 10 per turn. The class summary also gains a sentence saying the rate is chosen at creation and that zero turns consumption off. The comment on TurnStarted and the one on the save flag remain accurate and need no change.

The once-per-turn guard is untouched. TurnStarted still clears _payedThisTurn only for the owner's team and not on a restart. TurnEnded still calls Pay for every player's turn end, and Pay still charges at most once until that flag is cleared. The early return for a zero rate sits after nothing stateful, so it can't leave the guard in an inconsistent state.

Nothing else should need to change. The Init override still looks up the HealthModule. The base Module class presumably has a parameterless constructor, because the implicit constructor relied on one until now. Chaining through `this(DefaultFuelPerTurn)` reaches it the same way, so construction order is unaffected. If some other mechanism instantiates modules by reflection, it probably uses the parameterless constructor, and that still exists.

Tests should pin down the following. The default constructor reports FuelPerTurn of 10 and drains 25 fuel to 15 on the first owner turn end. A custom rate of 5 subtracts 5 per charge and destroys the unit exactly when fuel reaches 0. A rate of 0 never calls Destroy, even for a unit holding no fuel. A negative rate throws from the constructor. Several turn ends between two owner TurnStarted calls still charge only once, whatever the configured rate.

@@ -1,3 +1,4 @@
+using System;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Modules.Interfaces;
@@ -6,15 +7,51 @@
 {
     /// <summary>
     /// Module for the aircraft type, containing the functionality to reduce the fuel on turnend to a unit.
+    /// The amount of fuel used per turn is chosen when the module is created; zero disables fuel consumption.
     /// </summary>
     public class AircraftModule : Module, IGameProcessorListener, IGamestateListener
     {
+        /// <summary>
+        /// The amount of fuel an aircraft uses per turn when no other amount is given.
+        /// </summary>
+        public const int DefaultFuelPerTurn = 10;
+
+        private readonly int _fuelPerTurn;
         private HealthModule _healthModule;
         /// <summary>
         /// Guards against charging fuel twice in one turn; it is saved so a reload within the turn
         /// does not charge again.
         /// </summary>
         private bool _payedThisTurn;
+
+        /// <summary>
+        /// Creates an aircraft module that uses <see cref="DefaultFuelPerTurn"/> fuel per turn.
+        /// </summary>
+        public AircraftModule()
+            : this(DefaultFuelPerTurn)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aircraft module that uses the given amount of fuel per turn.
+        /// </summary>
+        /// <param name="fuelPerTurn">Fuel taken at the end of each turn; 0 means the aircraft never runs out of fuel.</param>
+        public AircraftModule(int fuelPerTurn)
+        {
+            if (fuelPerTurn < 0)
+            {
+                throw new ArgumentOutOfRangeException("fuelPerTurn", fuelPerTurn, "Fuel per turn cannot be negative.");
+            }
+            _fuelPerTurn = fuelPerTurn;
+        }
+
+        /// <summary>
+        /// Gets the amount of fuel this aircraft uses per turn.
+        /// </summary>
+        public int FuelPerTurn
+        {
+            get { return _fuelPerTurn; }
+        }
 
         public override void Init(IModuleContainer moduleContainer)
         {
@@ -40,6 +77,11 @@
         {
             // Runs for every player's turn end, but Pay charges at most once until the owner's
             // next TurnStarted clears the flag.
+            if (_fuelPerTurn == 0)
+            {
+                // Aircraft without fuel consumption never run dry, so there is nothing to charge or destroy.
+                return;
+            }
             if (Container.Unit.Placement.IsOnMap)
             {
                 // Sometime transporting a unit creates aircraft's on non game-field hexes, so check if they are on the field.
@@ -48,8 +90,8 @@
                 // Try to destroy the aircraft if it has no fuel left
                 if (!Container.Unit.Resources.Has("fuel", 1))
                 {
-                    // Destroyed when below 1 fuel after paying; each turn takes 10 fuel, so 25
-                    // fuel lasts two turns, with 5 left after the second.
+                    // Destroyed when below 1 fuel after paying; with the default of 10 fuel per turn,
+                    // 25 fuel lasts two turns, with 5 left after the second.
                     _healthModule.Destroy(Container.Unit);
                 }
             }
@@ -60,7 +102,7 @@
             if (!_payedThisTurn)
             {
                 _payedThisTurn = true;
-                Container.Unit.Resources.ChangeAmount("fuel", -10);
+                Container.Unit.Resources.ChangeAmount("fuel", -_fuelPerTurn);
             }
         }
 
